Reloading the fieldbus slave page does not give the same layout twice. Every load moves, resizes and hides rows relative to wherever they ended up last time. For language 3, the slave ID label gets taller and moves higher on each reload. Rows hidden for one fieldbus type never come back if a later reload reports another type. If the PROFINET page is first reached after the form has finished opening, setting the DAP mode on the still empty combo throws. Reloads after saving should show exactly the layout a fresh form would show.

LoadFbusSlave does two jobs in one pass. It puts the current values into the labels, and it lays the rows out for the fieldbus type and the language. The value part is safe to repeat: it only assigns texts. The layout part is not. Some of its steps are relative to the current state of a control. The PROFINET case sets lblFbusTypeLabel.Top from lblFBusSlaveIDLabel.Top. The DeviceNet and default cases stack rows from lblFbusID.Top. The language-3 case doubles lblFBusSlaveIDLabel.Height and subtracts 6 from its Top. Every case also sets Visible to false on some rows and never sets it back to true.

The method does not run only once. It runs while the form loads, and the save path calls it again, probably to refresh what the controller reports after the write. LoadEnetIP and LoadProfinet protect their layout step with m_loading, so they reposition only once. LoadFbusSlave has no such protection, and relative moves add up across calls.

Here is an example. Take language 3 and suppose the slave ID label was designed at Top 60 with a height of 13. The first load leaves it at Top 54 with height 26, which is what the two-line caption needs. A reload after saving gives Top 48 and height 52, and a third gives Top 42 and height 104. With a PROFINET controller, the type row is then copied from that drifting Top. Under the new code, every call first puts the label back to Top 60 and height 13, so every load ends at Top 54 and height 26.

The second example is a change of type. Suppose the form opened while the controller reported DeviceNet, and a later reload reports PROFINET. The DeviceNet pass hid the PROFINET MAC address, station type and DAP rows. The PROFINET case assumes those rows are visible and never turns them on, so they stay hidden. LoadFbusSlave then calls LoadProfinet. m_loading is probably false at that point, so the DAP combo was never filled, and the SelectedIndex assignment at the end fails with ArgumentOutOfRangeException. Under the new code the rows come back before the PROFINET case runs, the combo gets its two entries, and index 0 or 1 can be selected.

One possible fix is to copy LoadEnetIP and wrap the whole layout part of LoadFbusSlave in m_loading. That stops the drift, but it locks in the layout for whatever type was present at load time. A later reload reporting another type would then show the wrong rows, so the type-change case would get worse. The other obvious fix is to rewrite every relative step as an absolute one. That means inventing designer coordinates this method does not know, such as the ID label's real height, and it still leaves visibility to be undone by hand in every branch.

I prefer to give the layout a fixed starting point. The first time LoadFbusSlave runs, I record the bounds and AutoSize setting of every control it touches, except the station-name pair, which is always hidden anyway. These are the type and ID rows, baud, input and output bytes, the PROFINET MAC address and station-type rows, and the DAP label and combo. At that moment they still hold their designer values. At the start of every call, including the first, I put all of them back and make them visible. The existing type and language switches then run unchanged on top of that baseline. Their relative steps become safe to repeat because they always start from the same values.

The recording is keyed on whether the control array already exists. Only the first call writes it, and the stored geometry never reflects a layout pass. I keep bounds as System.Drawing.Rectangle and name the namespace in full, so the imports stay as they are. I restore AutoSize before Bounds. For the ID label that ends AutoSize false with a fixed width and double height, turning AutoSize back on comes first. The recorded size then applies to a label that sizes itself as it did in the designer.

Making everything visible assumes the designer shows all these rows. That is probably so: each branch hides only what it does not want, and the PROFINET branch relies on the MAC address, station type and DAP rows being visible without turning them on. The always-hidden station-name pair is deliberately left out of the restore. It is still hidden unconditionally just below, as before.

The restore goes before the value assignments, not just before the layout switches. On the first call the capture then sees the controls before any text lands in the auto-sized value labels. Only positions matter for those labels, and text changes do not move them, but capturing earliest is the cleanest baseline. Text assigned after a restore is not affected by it.

For the DAP combo, the fill moves out of the m_loading block. It now runs when m_loading is set or when the combo is empty. During loading nothing changes: it still clears and adds "Ver .1" and "Ver .2". Outside loading, an already filled combo is left alone, so the current selection logic works as before. An empty combo gets the same two entries and no longer throws. The language moves for the PROFINET and EtherNet/IP pages stay behind m_loading. They are absolute assignments, so they never drift. Whether a page reached for the first time outside loading should also get them is a separate question, and I leave it alone here.

Several comments have to follow. The LoadFbusSlave summary should say that each call starts from the designer geometry. The language-3 comment should say that the doubling and the 6-pixel raise are measured from the designer values. The LoadProfinet summary and the comment above the combo fill currently say the combo is filled only during loading, which stops being true. The DeviceNet and default row comments, which quote positions derived from lblFbusID.Top at 60, stay correct because that top is now restored to its designer value before they apply.

Callers see no new signatures. LoadFbusSlave, LoadEnetIP and LoadProfinet keep their names and parameter lists. On the first load, the visible result is the same as today: restoring designer values onto controls that still hold designer values changes nothing, and the same switches run afterwards. The difference appears only on later calls, which now reproduce the first layout for the reported type instead of building on the previous one.

A test should load the form with language 3 and a PROFINET controller, then call LoadFbusSlave several times. It should check that lblFBusSlaveIDLabel and lblFbusTypeLabel keep the same Top, Height and Width after each call. A second test should start with a DeviceNet controller, switch the reported type to PROFINET with m_loading cleared, and reload. It should check that the MAC address, station type and DAP rows are visible, that cmbDAPMode holds two items, and that DAPMode 1 selects index 0. A third test should go from PROFINET back to DeviceNet and check that the node ID and baud rows are visible again and stacked 28 pixels apart.

@@ -367,11 +367,71 @@
 
         }	// LoadEnetIP()
 
+        // Designer geometry of the fieldbus slave rows, recorded once by CaptureFbusSlaveLayout
+        // and put back by RestoreFbusSlaveLayout before every layout pass.
+        private Control[] m_fbusLayoutControls;
+        private System.Drawing.Rectangle[] m_fbusLayoutBounds;
+        private bool[] m_fbusLayoutAutoSize;
+
+        /// <summary>
+        /// Records the position, size and AutoSize setting of every control that LoadFbusSlave
+        /// moves, resizes or hides. Only the first call records anything, so the stored geometry
+        /// is always the one the form was designed with.
+        /// </summary>
+        private void CaptureFbusSlaveLayout()
+        {
+            int iTemp;
+
+            if (m_fbusLayoutControls != null)
+                return;
+
+            m_fbusLayoutControls = new Control[]
+            {
+                lblFbusTypeLabel, lblFbusType,
+                lblFBusSlaveIDLabel, lblFbusID,
+                lblFbusSlaveBaudLabel, lblFbusSlaveBaud,
+                lblInputBytesLabel, lblInputBytes,
+                lblOutputBytesLabel, lblOutputBytes,
+                lblProfinetMacAddressLabel, lblProfinetMacAddress,
+                lblStationTypeLabel, lblStationType,
+                lblDAPMode, cmbDAPMode
+            };
+            m_fbusLayoutBounds = new System.Drawing.Rectangle[m_fbusLayoutControls.Length];
+            m_fbusLayoutAutoSize = new bool[m_fbusLayoutControls.Length];
+            for (iTemp = 0; iTemp < m_fbusLayoutControls.Length; iTemp++)
+            {
+                m_fbusLayoutBounds[iTemp] = m_fbusLayoutControls[iTemp].Bounds;
+                m_fbusLayoutAutoSize[iTemp] = m_fbusLayoutControls[iTemp].AutoSize;
+            }
+        }	// CaptureFbusSlaveLayout()
+
+        /// <summary>
+        /// Puts every fieldbus slave row back where the designer placed it and makes it visible
+        /// again, so the layout for the current fieldbus type and language starts from the same
+        /// point on every call instead of building on the previous one.
+        /// </summary>
+        private void RestoreFbusSlaveLayout()
+        {
+            int iTemp;
+
+            CaptureFbusSlaveLayout();
+            for (iTemp = 0; iTemp < m_fbusLayoutControls.Length; iTemp++)
+            {
+                // AutoSize goes back before the bounds, so a label that the language layout fixed
+                // in size sizes itself again as it did in the designer.
+                m_fbusLayoutControls[iTemp].AutoSize = m_fbusLayoutAutoSize[iTemp];
+                m_fbusLayoutControls[iTemp].Bounds = m_fbusLayoutBounds[iTemp];
+                m_fbusLayoutControls[iTemp].Visible = true;
+            }
+        }	// RestoreFbusSlaveLayout()
+
         /// <summary>
         /// Shows the fieldbus slave type, node ID, baud rate and input/output byte rows, arranges
         /// them by fieldbus type and language, then loads the EtherNet/IP or PROFINET page when
         /// that type is active. The type text comes from GetFieldbusInfo, while the row layout and
-        /// the choice of page come from FieldbusType.
+        /// the choice of page come from FieldbusType. Each call first returns the rows to their
+        /// designer geometry and makes them visible, so repeated calls give the same layout for
+        /// the same type and language.
         /// </summary>
         private void LoadFbusSlave()
         {
@@ -380,6 +440,12 @@
             // DeviceNet layout therefore shows a baud of "0K".
             int iTemp, iNodeAddr = 0, iBaudRate = 0;
             CController.EFbusType fbusType = default(CController.EFbusType);
+
+            // Start from the designer layout on every call. The type and language steps below
+            // move, resize and hide rows relative to their current state, so without this a
+            // second call would shift them again and rows hidden for an earlier type would stay
+            // hidden.
+            RestoreFbusSlaveLayout();
 
             // DeviceNet has a bit more information than the others, so display it next to
             // the Fieldbus type.
@@ -511,9 +577,10 @@
                 case 3:
                     lblFbusTypeLabel.Left = 40;
                     lblFBusSlaveIDLabel.Left = 40;
-                    // Language 3 turns off AutoSize, doubles the ID label's height, raises it by 6
-                    // pixels and fixes its width at 124, which leaves room for the caption to wrap
-                    // onto two lines.
+                    // Language 3 turns off AutoSize, doubles the ID label's designer height, raises
+                    // it 6 pixels above its designer position and fixes its width at 124, which
+                    // leaves room for the caption to wrap onto two lines. The rows were restored at
+                    // the start, so repeated loads give the same result.
                     lblFBusSlaveIDLabel.AutoSize = false;
                     lblFBusSlaveIDLabel.Height = lblFBusSlaveIDLabel.Height * 2;
                     lblFBusSlaveIDLabel.Top = lblFBusSlaveIDLabel.Top - 6;
@@ -551,8 +618,8 @@
 
         /// <summary>
         /// Fills the PROFINET page from GetProfinetInfo in the same way as LoadEnetIP, adding
-        /// station name, station type and DAP mode. The layout step and the DAP combo items both
-        /// run only while m_loading is true.
+        /// station name, station type and DAP mode. The layout step runs only while m_loading is
+        /// true; the DAP combo items are added while loading and whenever the combo is empty.
         /// </summary>
         private void LoadProfinet()
         {
@@ -617,11 +684,13 @@
                         txtProfinetGateway.Left = 118;
                         break;
                 }
-
-
-                // The DAP combo is filled only during loading, so the first call must happen with
-                // m_loading set. Otherwise the SelectedIndex assignment below hits an empty combo
-                // and throws ArgumentOutOfRangeException.
+            }
+
+            // The DAP combo is refilled during loading and also whenever it is still empty, so a
+            // reload that reaches this page for the first time after the form has opened has both
+            // versions to select from instead of throwing on the SelectedIndex assignment below.
+            if (m_loading || cmbDAPMode.Items.Count == 0)
+            {
                 cmbDAPMode.Items.Clear();
                 cmbDAPMode.Items.Add("Ver .1");
                 cmbDAPMode.Items.Add("Ver .2");
